Looking up a building or an upgrade by ID creates short-lived garbage every time. The player data code does this for each owned building when it works out income, so the garbage adds up. Make both lookups allocation-free, returning the same entries as today.

GetData_Buildings and Get_Data_Upgrade_Building both hand Array.Find a lambda that compares an entry's ID with the id parameter. Because the lambda captures id, each call creates a closure object to hold it and a new delegate bound to that closure, and neither can be reused by the next call. The search itself is cheap; the garbage is the avoidable part. The player data manager calls GetData_Buildings for each playerData.buildings[i] to compute per-second and per-click amounts, and that probably runs repeatedly during play, where steady small allocations lead to collector pauses in Unity.

A plain indexed loop over the same array removes both objects and keeps everything else about the search. I considered a dictionary keyed by ID, but it needs a moment to be built and would go stale if the array were assigned or changed after that, and tests do fill allBuildings directly. It would also need a rule for duplicate IDs. The number of buildings in a level is probably small, so a linear scan over a handful of strings is fine and always reads the current array.

Take an ID that sits at index 2. Today the call allocates a closure and a delegate, compares three entries and returns the third; the loop compares the same three and returns the same object with no allocation. An unknown ID gives null today, and the loop falls through to an explicit return null. With ten owned buildings, one pass over them goes from twenty throwaway objects in these lookups to none.

Order matters if two entries share an ID: the first one wins now and must keep winning, so the loop runs upwards from zero and returns at once. An empty array still yields null. One small difference is that an array that was never assigned throws a NullReferenceException instead of Array.Find's ArgumentNullException; I accept that, since it is a setup mistake either way. Tests should pin down a hit, a miss, the first of two duplicates and an empty array, for both methods.

@@ -60,13 +60,30 @@
 
     public TrolleyPoly_Library_Buildings GetData_Buildings(string id)
     {
-        // Array.Find returns null when no entry has the ID.
-        return Array.Find(allBuildings, build => build.building_ID == id);
+        // Looked up for every owned building, so a plain loop is used: a lambda capturing the ID
+        // would allocate on each call. Returns null when no entry has the ID.
+        for (int i = 0; i < allBuildings.Length; i++)
+        {
+            if (allBuildings[i].building_ID == id)
+            {
+                return allBuildings[i];
+            }
+        }
+
+        return null;
     }
     
     public TrolleyPoly_Library_Upgrade_Building Get_Data_Upgrade_Building(string id)
     {
-        return Array.Find(upgrade_Buildings, build => build.upgade_ID == id);
+        for (int i = 0; i < upgrade_Buildings.Length; i++)
+        {
+            if (upgrade_Buildings[i].upgade_ID == id)
+            {
+                return upgrade_Buildings[i];
+            }
+        }
+
+        return null;
     }
 
     public TrolleyPoly_Library_Buildings[] GetAllData_Buildings()
